Populate Geometry picks the mesh or brep face for each random point without looking at its size, so a tiny face is drawn as often as a huge one and small faces end up crowded. Please give users an option on the component to make the chance of a face proportional to its area, for meshes and breps alike, including the two halves of a mesh quad. It should be off by default, be saved with the document and be undoable. With it off, results for existing seeds must stay exactly as they are. Curve input is not affected.

Both face-based solvers start a random point by choosing a face, and both do it with RandomInteger over the face count. The comments there say outright that area plays no part. Every face is therefore equally likely, whatever its size, and the number of samples that land on a region depends on how the model happens to be divided into faces rather than on how much surface there is.

A mesh with two triangles shows it. Say the first has area 0.5 and the second 49.5. Today RandomInteger(2) gives each about half of the draws, so out of 100 samples roughly 50 land on the small triangle and 50 on the large one. That is about 100 samples per unit of area against about one. The base solver's Populate probably chooses among candidates by distance, which softens the crowding, but it can only choose from what NextPoint offers it.

Breps have the same skew. A box of 10 by 10 by 2 has two faces of area 100 and four of area 20, 280 in total. With an even draw the top and bottom together receive 2 of every 6 samples, about 33 percent, although they make up about 71 percent of the surface. A user who wants an even scatter over such a box cannot get it from the component now.

I make this an option rather than simply changing the draw. Any definition that relies on a given seed would otherwise come out with different points, and a user may also want every face treated alike. With the option off, the code has to make the same random calls in the same order as it does now, so the unweighted path stays a plain RandomInteger call over the same count, and the quad split still compares one RandomNumber() with 0.5.

There are two natural homes for the switch: a fifth input or an item in the component's context menu. An extra input changes the parameter layout that saved definitions were written with, and I would rather not find out how each of them reloads. A menu item leaves the inputs alone. The cost is that the setting cannot be driven by a wire, which I accept for something a user picks once per component.

The setting has to survive saving, so the component writes a boolean when the option is on and nothing when it is off. On reading, the field is first reset to false and then filled if the item is present. The reset matters because undo most likely restores the component through the same Read, and a missing item must then mean off rather than whatever the field held before. The click handler records an undo event before it flips the field and then expires the solution so that the points refresh.

For the draw itself I keep a running total of the face areas. A random number between 0 and 1 is scaled by the grand total, and the first face whose running total exceeds that target is the one chosen. In the two-triangle mesh the totals are 0.5 and 50. A draw of 0.3 gives a target of 15, which selects the second face, and only draws below 0.01 select the first, so the small triangle gets its one percent.

The lookup is a binary search rather than a scan. NextPoint probably runs many times for each point that Populate keeps, and meshes can easily have a great many faces, so a linear walk on every draw would be a poor bargain. Because the comparison is strictly greater, a face of zero area that repeats the previous total is passed over, which is right, since it has no surface to put a point on.

If nothing in the table has any area, either because the option is off and the table was never filled or because every face is degenerate, the total is not above zero and both solvers fall back to the even draw. That gives one test for both situations, and a fully degenerate mesh with the option on behaves as it does today instead of always returning its last face.

Brep areas need care with trims. Measuring the underlying surface would count the parts that are cut away, so each face is duplicated as a brep of its own and measured with AreaMassProperties. If that yields nothing, the face counts as zero area and is not drawn as long as other faces have area. I prefer this to inventing a weight for it, but it is a choice worth knowing about. The measuring happens once in the constructor, and only when the option is on, so nobody else pays for it.

The brep solver draws a face in a second place as well: after the last failed try on a trimmed face it resets i to -1 and picks another. That redraw must follow the same rule, or a brep with heavily trimmed faces would slide back towards the even draw whenever a face is abandoned. Both places therefore go through one small method. The weighting only decides between faces; inside a brep face the samples are still drawn evenly in s and t, so a strongly stretched surface can remain uneven within itself.

Mesh quads have a second layer of the same problem. A quad is split along the A to C diagonal and each half is taken with even odds. Take A at (0,0,0), B at (1,0,0), C at (1,1,0) and D at (0,9,0): triangle ABC has area 0.5 and ACD has 4.5. A split draw of 0.3 picks ABC today. With the option on the threshold becomes 0.5 divided by 5, which is 0.1, so the same draw picks ACD. Leaving the halves even would make the option true between faces and false inside them.

For the area of a mesh face I add triangles ABC and ACD in every case. In a triangular face D repeats C, so the second term is zero and no separate branch is needed. The constructor does this after the vertices have been copied, because the areas are read from that list. The solver constructors gain a flag for all this; they belong to private nested classes, so the only calls to adjust are the ones in SolveInstance.

A test should pin down four things. With the option off, a fixed seed and count must give the same points as now for a mesh and for a brep. With it on, the two-triangle mesh should send only about one percent of raw draws to the small face, and the skewed quad about ten percent to ABC. A mesh with zero-area faces among sound ones should never draw the empty ones. Finally, saving and reloading should keep the option on, and a document without the stored item should load with it off.

@@ -53,6 +53,75 @@
         }
         #endregion
 
+        #region Area weighting
+        /// <summary>
+        /// When true, mesh and brep faces are drawn in proportion to their area.
+        /// </summary>
+        private bool m_areaWeighted = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Weight Faces by Area", AreaWeightedClicked, true, m_areaWeighted);
+        }
+
+        private void AreaWeightedClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Weight Faces by Area");
+            m_areaWeighted = !m_areaWeighted;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Only stored when switched on; a missing item reads back as off.
+            if (m_areaWeighted)
+                writer.SetBoolean("AreaWeighted", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            m_areaWeighted = false;
+            reader.TryGetBoolean("AreaWeighted", ref m_areaWeighted);
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Running totals of face areas, indexed by face. An empty table has a total of zero.
+        /// </summary>
+        private class FaceAreaTable
+        {
+            private List<double> m_totals = new List<double>();
+
+            public double Total
+            {
+                get { return m_totals.Count == 0 ? 0.0 : m_totals[m_totals.Count - 1]; }
+            }
+
+            public void Add(double area)
+            {
+                m_totals.Add(Total + area);
+            }
+
+            public int IndexAt(double t)
+            {
+                // Binary search for the first running total above the target, which passes over
+                // faces without area.
+                double target = t * Total;
+                int low = 0;
+                int high = m_totals.Count - 1;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (m_totals[mid] > target) high = mid;
+                    else low = mid + 1;
+                }
+                return low;
+            }
+        }
+        #endregion
+
         #region Registration
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -121,9 +190,18 @@
             private List<Interval> m_intV = new List<Interval>();
             private List<bool> m_srf = new List<bool>();
 
-            public BrepSolver(Brep brep, int seed) : base(seed)
+            private FaceAreaTable m_areas = new FaceAreaTable();
+
+            public BrepSolver(Brep brep, int seed, bool areaWeighted) : base(seed)
             {
                 m_brep = brep;
+
+                // The area table stays empty unless weighting is requested.
+                if (areaWeighted)
+                {
+                    for (int i = 0; i <= brep.Faces.Count() - 1; i++)
+                        m_areas.Add(FaceArea(brep.Faces[i]));
+                }
 
                 // Domains and trim flags are gathered once, so each NextPoint call only has to
                 // sample.
@@ -142,12 +220,29 @@
                 return m_brep.GetBoundingBox(true);
             }
 
+            private static double FaceArea(BrepFace face)
+            {
+                // The face is measured as a brep of its own, so that its trims are respected. A
+                // face that cannot be measured counts as having no area.
+                using (Brep single = face.DuplicateFace(false))
+                {
+                    AreaMassProperties properties = single == null ? null : AreaMassProperties.Compute(single);
+                    return properties == null ? 0.0 : properties.Area;
+                }
+            }
+
+            private int NextFace()
+            {
+                if (m_areas.Total > 0.0)
+                    return m_areas.IndexAt(RandomNumber());
+                return RandomInteger(m_brep.Faces.Count());
+            }
+
             protected override Point3d NextPoint()
             {
                 int iterations = 200;
-                // The face index comes from RandomInteger over the face count, with no weighting
-                // by face area.
-                int index = RandomInteger(m_brep.Faces.Count());
+                // Faces are drawn with even odds, or by area when weighting is on.
+                int index = NextFace();
 
                 // i runs from 0 through 200, giving 201 samples on a face before it is swapped for
                 // another.
@@ -163,7 +258,7 @@
                     {
                         // On the last try i becomes -1, which the loop increment turns back into
                         // 0, so the newly drawn face gets a full 201 samples.
-                        if (i == iterations) { i = -1; index = RandomInteger(m_brep.Faces.Count()); }
+                        if (i == iterations) { i = -1; index = NextFace(); }
                         continue;
                     }
                     else return m_faces[index].PointAt(s, t);
@@ -188,12 +283,21 @@
             /// </summary>
             private Point3dList m_vert = new Point3dList();
 
-            public MeshSolver(Mesh mesh, int seed) : base(seed)
+            private FaceAreaTable m_areas = new FaceAreaTable();
+
+            public MeshSolver(Mesh mesh, int seed, bool areaWeighted) : base(seed)
             {
                 m_mesh = mesh;
 
                 for (int i = 0; i <= mesh.Vertices.Count() - 1; i++)
                     m_vert.Add(mesh.Vertices[i]);
+
+                // The area table stays empty unless weighting is requested.
+                if (areaWeighted)
+                {
+                    for (int i = 0; i <= mesh.Faces.Count() - 1; i++)
+                        m_areas.Add(FaceArea(mesh.Faces[i]));
+                }
             }
 
             protected override BoundingBox BoundingBox()
@@ -201,20 +305,39 @@
                 return m_mesh.GetBoundingBox(true);
             }
 
+            private double TriangleArea(int a, int b, int c)
+            {
+                return 0.5 * Vector3d.CrossProduct(m_vert[b] - m_vert[a], m_vert[c] - m_vert[a]).Length;
+            }
+
+            private double FaceArea(MeshFace mf)
+            {
+                // D repeats C in a triangular face, so the second term is then zero.
+                return TriangleArea(mf.A, mf.B, mf.C) + TriangleArea(mf.A, mf.C, mf.D);
+            }
+
+            private int NextFace()
+            {
+                if (m_areas.Total > 0.0)
+                    return m_areas.IndexAt(RandomNumber());
+                return RandomInteger(m_mesh.Faces.Count());
+            }
+
             protected override Point3d NextPoint()
             {
-                // Faces are drawn by index with no weighting by area.
-                int index = RandomInteger(m_mesh.Faces.Count());
+                // Faces are drawn with even odds, or by area when weighting is on.
+                int index = NextFace();
                 MeshFace mf = m_mesh.Faces[index];
 
                 Point3d pt0, pt1, pt2;
                 pt0 = pt1 = pt2 = new Point3d();
 
                 // Quads are split along the A–C diagonal into triangles ABC and ACD, each chosen
-                // with even odds.
+                // with even odds, or by area when weighting is on.
                 if (mf.IsQuad)
                 {
-                    if (RandomNumber() < 0.5)
+                    double chance = m_areas.Total > 0.0 ? TriangleArea(mf.A, mf.B, mf.C) / FaceArea(mf) : 0.5;
+                    if (RandomNumber() < chance)
                     {
                         pt0 = m_vert[mf.A];
                         pt1 = m_vert[mf.B];
@@ -296,7 +419,7 @@
                     return;
                 }
 
-                solver = new MeshSolver(rg_mesh, seed);
+                solver = new MeshSolver(rg_mesh, seed, m_areaWeighted);
             }
 
 
@@ -311,7 +434,7 @@
                     return;
                 }
 
-                solver = new BrepSolver(rg_brep, seed);
+                solver = new BrepSolver(rg_brep, seed, m_areaWeighted);
             }
 
 
